The click boxes for the animals are written out twice, once for objects on layer 12 and once for everything else. Seven of the eleven animals have identical numbers in both lists, so tuning one of them means finding and changing two places, and nothing in the lists shows which animals are really meant to differ. The reading of the animal's kind from the object name is repeated too, for the boxes and for the voice clips.

Please keep each shared box in one place and make the layer 12 differences explicit. Every animal must keep its present collider and sounds.

The growing-in coroutine ends by choosing between two methods on the object's layer: anything other than layer 12 goes to InitBoxCollider, and layer 12 goes to InitPlaneBoxCollider. Each method starts with a zero center and size, splits the object name at the underscore, runs an eleven-case switch on the first piece, and then finds or adds a BoxCollider on the parent and writes the two vectors into it. Apart from some numbers, the two bodies are the same code.

Comparing the switches case by case, only Pigeon, Duckling, Goose and Frog differ. Owl, Swallow, Horse, Sheep, Cow, Pig and Chook carry the same center and size in both. So seven entries exist twice for no reason, and the only thing that tells a reader which four matter is a sentence in a comment. That sentence goes stale as soon as somebody adjusts Cow in one switch and forgets the other, and nothing in the code would object.

The real relationship is a default set plus a few exceptions, so I want the data to have that shape. One table, boxes, holds all eleven animals. A second one, planeBoxes, holds only the four that differ on layer 12. The list of exceptions is then the second table itself, and retuning a shared animal is one line in one place.

The alternative closest to the present code is to keep a single switch and test the layer inside the four cases that differ. It removes the duplication, but it mixes selection logic into the numbers, and a fifth exception means another branch inside a case. Another option is to move the boxes into serialized fields on each prefab. That may be nicer for a designer, but it means touching assets as well as code and deciding what happens to objects without values, which is far more than this needs.

For the value type I use Bounds, which is already part of UnityEngine and is exactly a center and a size. One detail needs checking: Bounds stores half the size and doubles it on the way out. For floats of this magnitude, halving and doubling only change the exponent, so 70 comes back as exactly 70 and 500 as exactly 500. The z size of zero stays zero. No custom struct is worth adding for this.

The lookup goes into its own method, FindBox. If the object is on planeLayer and planeBoxes has its kind, that box wins. In every other case boxes decides. The order matters: the exceptions are consulted first and only for that layer, so a Goose on any other layer never sees the small box. The layer number gets a name because it is now the one condition that ties the exceptions to their objects.

Take "Goose_2" on layer 12. Today the coroutine picks InitPlaneBoxCollider, the prefix is "Goose", and the parent's collider gets center (0, 30, 0) and size (100, 70, 0). With the tables, FindBox finds "Goose" in planeBoxes and returns the same two vectors. On any other layer the present path gives center (0, 300, 0) and size (400, 500, 0), and the new path skips planeBoxes and reads those numbers from boxes.

Take "Horse_1" on layer 12 as the other kind of case. Today the second switch has its own Horse entry with center (0, 40, 0) and size (100, 70, 0). In the new arrangement planeBoxes has no Horse, so the lookup falls through to boxes and returns the same center and size. This fall-through is the path that all seven shared animals take on layer 12, so it deserves as much attention as the overrides.

An unmatched prefix has to behave as it does now. A name such as "Cat_1" matches no case today, so center and size stay at zero and the parent still gets a collider, only an empty one. When TryGetValue misses, it sets its out argument to the default value, and a default Bounds has a zero center and a zero size. The result is the same, and I say so in a comment because relying on the default of an out argument is easy to miss. Whether an unknown animal should be treated differently is a separate question.

String matching does not shift either. The switch compares strings exactly, including case, and a Dictionary with string keys does the same by default. "goose_1" matches nothing today and matches nothing afterwards. A name with no underscore yields the whole name as its first piece in both versions, so plain "Owl" still finds the Owl box.

The prefix extraction itself appears four times: in both collider methods and in the defeat and success methods, where it is lowercased to build a clip name. The prefix is the key to everything here that depends on which animal this is, so I put it behind one private property, animalKind. It reads the name on each access instead of storing it, because a stored copy could go wrong if a scene renames the object after it is created. The present code reads the name at the moment of use, and that timing stays.

For the sounds, "Owl_1" still produces "owlno" on defeat and "owlyes" on success, with the same bundle name and the same 0.2 argument to PlayShort. I keep the lowercasing at those two call sites, since the table keys need the original capitalisation. The order within each method also holds: the opposing track is cleared first, the sound plays next, and the animation is queued last.

With the lookup separated, InitBoxCollider is left with one job: find or add the parent's collider and write the box into it. The second method has nothing left to do and can go; it is private, and its one caller is the branch at the end of the coroutine, which becomes a single unconditional call. The layer is still read at that same moment, after initScale is recorded. Scenes that call Init with one or two arguments need no change. The description at the top mentions a second table for layer 12, so it has to speak of overrides instead, and the example box moves to the comment on the lookup, qualified by layer.

A test should pin the numbers, because a slip while carrying them over is the main risk. I would check all eleven kinds on layer 12 and on one other layer, which makes twenty-two center and size pairs taken from the present switches, plus one unknown prefix that ends with a zero-sized collider. It is also worth checking that a parent which already has a BoxCollider keeps that component and does not gain a second one. The two old integer dictionaries, dmc and dmd, have no part in this, so I leave them as they are.

@@ -2,7 +2,7 @@
  * Drives one animal made of a Spine SkeletonGraphic whose parent object holds the position and
  * BoxCollider. Init picks a random facing and starts a grow-in coroutine that, once finished,
  * records initScale and sizes the parent's collider from the name prefix before the first
- * underscore, using a second table for objects on layer 12. Start takes the shared SoundManager
+ * underscore, with a few overrides for objects on layer 12. Start takes the shared SoundManager
  * from EqualAndUnequalCtrl, records the parent's start position and plays Click on track 0, whose
  * completion starts a self-renewing idle chain. Click, defeat, success and set animations go on
  * tracks 2, 3, 4 and 1, layered over track 0.
@@ -22,6 +22,41 @@
     private static Dictionary<string, int> dmd;
 
     /// <summary>
+    /// Objects on this layer take their box from planeBoxes when it has one for them.
+    /// </summary>
+    private const int planeLayer = 12;
+
+    /// <summary>
+    /// Collider center and size for every animal, keyed by animalKind.
+    /// </summary>
+    private static readonly Dictionary<string, Bounds> boxes = new Dictionary<string, Bounds>
+    {
+        { "Owl", new Bounds(new Vector3(0f, 40f, 0f), new Vector3(80f, 70f, 0f)) },
+        { "Pigeon", new Bounds(new Vector3(0f, 40f, 0f), new Vector3(80f, 40f, 0f)) },
+        { "Swallow", new Bounds(new Vector3(0f, 50f, 0f), new Vector3(80f, 40f, 0f)) },
+        { "Duckling", new Bounds(new Vector3(0f, 75f, 0f), new Vector3(120f, 120f, 0f)) },
+        { "Goose", new Bounds(new Vector3(0f, 300f, 0f), new Vector3(400f, 500f, 0f)) },
+        { "Frog", new Bounds(new Vector3(0f, 60f, 0f), new Vector3(70f, 100f, 0f)) },
+        { "Horse", new Bounds(new Vector3(0f, 40f, 0f), new Vector3(100f, 70f, 0f)) },
+        { "Sheep", new Bounds(new Vector3(0f, 50f, 0f), new Vector3(100f, 60f, 0f)) },
+        { "Cow", new Bounds(new Vector3(0f, 50f, 0f), new Vector3(100f, 80f, 0f)) },
+        { "Pig", new Bounds(new Vector3(10f, 40f, 0f), new Vector3(90f, 40f, 0f)) },
+        { "Chook", new Bounds(new Vector3(0f, 60f, 0f), new Vector3(100f, 60f, 0f)) }
+    };
+
+    /// <summary>
+    /// Only the animals whose box differs on planeLayer; all others use their entry in boxes there
+    /// too.
+    /// </summary>
+    private static readonly Dictionary<string, Bounds> planeBoxes = new Dictionary<string, Bounds>
+    {
+        { "Pigeon", new Bounds(new Vector3(0f, 40f, 0f), new Vector3(80f, 80f, 0f)) },
+        { "Duckling", new Bounds(new Vector3(0f, 20f, 0f), new Vector3(60f, 60f, 0f)) },
+        { "Goose", new Bounds(new Vector3(0f, 30f, 0f), new Vector3(100f, 70f, 0f)) },
+        { "Frog", new Bounds(new Vector3(0f, 60f, 0f), new Vector3(100f, 80f, 0f)) }
+    };
+
+    /// <summary>
     /// Target uniform scale for the grow-in animation; Init sets it before EnterSceneAnimation
     /// reads it.
     /// </summary>
@@ -56,6 +91,18 @@
     {
         get;
         set;
+    }
+
+    /// <summary>
+    /// Object name up to the first '_', e.g. "Owl" for "Owl_1"; it keys the collider tables and,
+    /// lowercased, starts the voice clip names. Read from the name on every access.
+    /// </summary>
+    private string animalKind
+    {
+        get
+        {
+            return base.name.Split('_')[0];
+        }
     }
 
     private void Start()
@@ -113,15 +160,7 @@
             yield return wfs;
         }
         initScale = base.transform.localScale;
-        // Layer 12 selects the alternate collider table; every other layer uses the default one.
-        if (base.gameObject.layer != 12)
-        {
-            InitBoxCollider();
-        }
-        else
-        {
-            InitPlaneBoxCollider();
-        }
+        InitBoxCollider();
     }
 
     /// <summary>
@@ -176,132 +215,37 @@
     }
 
     /// <summary>
-    /// Name prefix before the first '_' picks the box, e.g. "Goose_2" gives center (0,300,0) and
-    /// size (400,500,0); an unmatched prefix leaves both zero. The collider sits on the parent,
-    /// added if absent and reused otherwise.
+    /// Gives the parent's collider the box FindBox picks for this animal. The collider is added if
+    /// absent and reused otherwise.
     /// </summary>
     private void InitBoxCollider()
     {
-        Vector3 center = Vector3.zero;
-        Vector3 size = Vector3.zero;
-        switch (base.name.Split('_')[0])
-        {
-            case "Owl":
-                center = new Vector3(0f, 40f, 0f);
-                size = new Vector3(80f, 70f, 0f);
-                break;
-            case "Pigeon":
-                center = new Vector3(0f, 40f, 0f);
-                size = new Vector3(80f, 40f, 0f);
-                break;
-            case "Swallow":
-                center = new Vector3(0f, 50f, 0f);
-                size = new Vector3(80f, 40f, 0f);
-                break;
-            case "Duckling":
-                center = new Vector3(0f, 75f, 0f);
-                size = new Vector3(120f, 120f, 0f);
-                break;
-            case "Goose":
-                center = new Vector3(0f, 300f, 0f);
-                size = new Vector3(400f, 500f, 0f);
-                break;
-            case "Frog":
-                center = new Vector3(0f, 60f, 0f);
-                size = new Vector3(70f, 100f, 0f);
-                break;
-            case "Horse":
-                center = new Vector3(0f, 40f, 0f);
-                size = new Vector3(100f, 70f, 0f);
-                break;
-            case "Sheep":
-                center = new Vector3(0f, 50f, 0f);
-                size = new Vector3(100f, 60f, 0f);
-                break;
-            case "Cow":
-                center = new Vector3(0f, 50f, 0f);
-                size = new Vector3(100f, 80f, 0f);
-                break;
-            case "Pig":
-                center = new Vector3(10f, 40f, 0f);
-                size = new Vector3(90f, 40f, 0f);
-                break;
-            case "Chook":
-                center = new Vector3(0f, 60f, 0f);
-                size = new Vector3(100f, 60f, 0f);
-                break;
-        }
+        Bounds box = FindBox();
         BoxCollider boxCollider = base.transform.parent.GetComponent<BoxCollider>();
         if (boxCollider == null)
         {
             boxCollider = base.transform.parent.gameObject.AddComponent<BoxCollider>();
         }
-        boxCollider.center = center;
-        boxCollider.size = size;
-    }
-
-    /// <summary>
-    /// Same lookup as InitBoxCollider for layer 12 objects; only Pigeon, Duckling, Goose and Frog
-    /// get different boxes here.
-    /// </summary>
-    private void InitPlaneBoxCollider()
-    {
-        Vector3 center = Vector3.zero;
-        Vector3 size = Vector3.zero;
-        switch (base.name.Split('_')[0])
-        {
-            case "Owl":
-                center = new Vector3(0f, 40f, 0f);
-                size = new Vector3(80f, 70f, 0f);
-                break;
-            case "Pigeon":
-                center = new Vector3(0f, 40f, 0f);
-                size = new Vector3(80f, 80f, 0f);
-                break;
-            case "Swallow":
-                center = new Vector3(0f, 50f, 0f);
-                size = new Vector3(80f, 40f, 0f);
-                break;
-            case "Duckling":
-                center = new Vector3(0f, 20f, 0f);
-                size = new Vector3(60f, 60f, 0f);
-                break;
-            case "Goose":
-                center = new Vector3(0f, 30f, 0f);
-                size = new Vector3(100f, 70f, 0f);
-                break;
-            case "Frog":
-                center = new Vector3(0f, 60f, 0f);
-                size = new Vector3(100f, 80f, 0f);
-                break;
-            case "Horse":
-                center = new Vector3(0f, 40f, 0f);
-                size = new Vector3(100f, 70f, 0f);
-                break;
-            case "Sheep":
-                center = new Vector3(0f, 50f, 0f);
-                size = new Vector3(100f, 60f, 0f);
-                break;
-            case "Cow":
-                center = new Vector3(0f, 50f, 0f);
-                size = new Vector3(100f, 80f, 0f);
-                break;
-            case "Pig":
-                center = new Vector3(10f, 40f, 0f);
-                size = new Vector3(90f, 40f, 0f);
-                break;
-            case "Chook":
-                center = new Vector3(0f, 60f, 0f);
-                size = new Vector3(100f, 60f, 0f);
-                break;
-        }
-        BoxCollider boxCollider = base.transform.parent.GetComponent<BoxCollider>();
-        if (boxCollider == null)
-        {
-            boxCollider = base.transform.parent.gameObject.AddComponent<BoxCollider>();
-        }
-        boxCollider.center = center;
-        boxCollider.size = size;
+        boxCollider.center = box.center;
+        boxCollider.size = box.size;
+    }
+
+    /// <summary>
+    /// Looks animalKind up in planeBoxes first when the object is on planeLayer, then in boxes,
+    /// e.g. "Goose_2" gives center (0,30,0) and size (100,70,0) on planeLayer, and center
+    /// (0,300,0) and size (400,500,0) on any other layer.
+    /// </summary>
+    private Bounds FindBox()
+    {
+        string kind = animalKind;
+        Bounds box;
+        if (base.gameObject.layer == planeLayer && planeBoxes.TryGetValue(kind, out box))
+        {
+            return box;
+        }
+        // A kind missing from boxes as well leaves box at its default, center and size both zero.
+        boxes.TryGetValue(kind, out box);
+        return box;
     }
 
     /// <summary>
@@ -321,8 +265,7 @@
     public void PlayDefeatedAnimation()
     {
         skg.AnimationState.ClearTrack(4);
-        string text = base.name.Split('_')[0].ToLower();
-        soundMgr.PlayShort("equalandunequal_sound", text + "no", 0.2f);
+        soundMgr.PlayShort("equalandunequal_sound", animalKind.ToLower() + "no", 0.2f);
         skg.AnimationState.AddAnimation(3, "Defeated", false, 0f);
     }
 
@@ -339,8 +282,7 @@
     public void PlaySucceedAnimation()
     {
         skg.AnimationState.ClearTrack(3);
-        string text = base.name.Split('_')[0].ToLower();
-        soundMgr.PlayShort("equalandunequal_sound", text + "yes", 0.2f);
+        soundMgr.PlayShort("equalandunequal_sound", animalKind.ToLower() + "yes", 0.2f);
         skg.AnimationState.AddAnimation(4, "Succeed", false, 0f);
     }
 
